When an alert dialog ends without confirmation, the caller only ever gets false. That single value covers the cancel button, the close button, and the case where the dialog closed itself on load because another one already held the shared event. A caller therefore cannot act on a deliberate "no" while treating a dialog that never really appeared as a question still to be asked. Let callers find out, once the dialog has closed, which of these happened. The true or false result that existing callers receive must stay exactly as it is.

The dialog reports how it ended only through DialogResult. OnClickConfirm sets true, while OnClickClose and OnClickCancel both set false, and the comment in OnClickClose admits that the caller cannot tell them apart. OnLoaded adds a third source of false: when PopupShowEvent is not null and WaitOne(0) returns false, the dialog sets DialogResult to false and closes itself. So one value stands for three quite different situations.

The last case troubles me most. A user who presses cancel has answered the question, but a dialog that gives up in OnLoaded has put no question to anybody. A caller that takes false as a refusal will drop the action in both cases, although in the second it might want to try again later. Nothing the window offers today marks the difference, and the caller cannot reliably work it out from the event, since its state may have changed by the time ShowDialog returns.

I want a second, richer answer beside the existing one. DialogResult is a nullable bool, so one could think of using null as a third state, but ShowDialog turns a dialog closed without a result into false, and there would still be too few values for three kinds of non-confirmation. Raising a separate event for each ending would force callers to subscribe before showing the window, which is clumsy for a modal call. A read-only property holding an enum fits better: the caller shows the dialog, gets its bool as before, and looks at Outcome only if it cares.

Four values are enough: Dismissed, Confirmed, Cancelled and Suppressed. I make Dismissed the first, and so the default, because a window can also be closed by the system, for instance with Alt+F4, without any of these handlers running. That is the same kind of ending as the close button, so the default is already right there. The price is that the property reads Dismissed while the dialog is still open, so its comment has to say that it means something only once the dialog is closing or closed. The enum is nested in the window class, which keeps it next to its only user.

Order matters when the value is stored. In WPF, assigning DialogResult on a modal window already starts closing it, so Closing and Closed handlers run inside that assignment. If Outcome were set afterwards, such a handler would read the default. All four endings need the same sequence, so I put it in one private method, CloseWith, which stores the outcome, then assigns DialogResult, then calls Close as today. It derives the bool by comparing the outcome with Confirmed, so the two answers cannot disagree.

Take a press on cancel. At present DialogResult becomes false and that is all the caller learns; afterwards it is still false, and Outcome is Cancelled. Now take a second dialog sharing an event that the first has consumed. WaitOne(0) returns false, so at present the caller again sees only false; afterwards it sees false with Outcome equal to Suppressed. Confirm gives true in both versions, now with Confirmed beside it.

Existing callers should notice nothing. LeadBarragePopupManager and LeadSendPropertyPopupManager create an AlertPopupWin with the parameterless constructor, which remains available, and they probably read only the result of ShowDialog. The early return in OnLoaded also stays, so a suppressed dialog still never sets _holdsSlot. The setter of Outcome is private, so a caller cannot preset it. The header comment should mention the new answer, and the remark in OnClickClose has to change because it would no longer be true.

A test should show the dialog modally on an STA thread and pin down each pair: confirm gives true and Confirmed, cancel gives false and Cancelled, the close button gives false and Dismissed, and an unsignalled event gives false and Suppressed. A plain Close call from outside should give false and Dismissed, which guards the default. One more case should read Outcome from a Closed handler after confirm and expect Confirmed, since that is what would break if somebody later swapped the two assignments.

@@ -3,7 +3,8 @@
  * the window itself. The confirm button closes with DialogResult true, and the close and cancel
  * buttons close with false. An optional shared AutoResetEvent lets only one of these dialogs be
  * shown at a time. On load, a dialog takes the event's signal or closes itself at once. On unload,
- * it gives the signal back only if it had taken it.
+ * it gives the signal back only if it had taken it. Outcome tells the endings apart that
+ * DialogResult reports alike as false: cancelled, dismissed, or never let through by the event.
  */
 using System.Threading;
 using System.Windows;
@@ -23,6 +24,30 @@
         /// dialog appear.
         /// </summary>
         private bool _holdsSlot;
+
+        /// <summary>
+        /// The ways the dialog can end. DialogResult is true for Confirmed only.
+        /// </summary>
+        public enum PopupOutcome
+        {
+            /// <summary>Closed by the close button, or without any of the buttons.</summary>
+            Dismissed,
+
+            /// <summary>The confirm button was clicked.</summary>
+            Confirmed,
+
+            /// <summary>The cancel button was clicked.</summary>
+            Cancelled,
+
+            /// <summary>Closed itself on load because another dialog held the event.</summary>
+            Suppressed
+        }
+
+        /// <summary>
+        /// How the dialog ended. Only meaningful once the dialog is closing or closed; until then
+        /// it reads Dismissed.
+        /// </summary>
+        public PopupOutcome Outcome { get; private set; }
 
         public static readonly DependencyProperty MessageTextProperty = DependencyProperty.Register(
             nameof(MessageText), typeof(string), typeof(AlertPopupWin), new PropertyMetadata(null));
@@ -61,20 +86,26 @@
 
         private void OnClickClose(object sender, RoutedEventArgs e)
         {
-            // Close and cancel both give false, so the caller cannot tell them apart.
-            this.DialogResult = false;
-            this.Close();
+            // Close and cancel both give DialogResult false. Outcome tells them apart.
+            CloseWith(PopupOutcome.Dismissed);
         }
 
         private void OnClickConfirm(object sender, RoutedEventArgs e)
         {
-            this.DialogResult = true;
-            this.Close();
+            CloseWith(PopupOutcome.Confirmed);
         }
 
         private void OnClickCancel(object sender, RoutedEventArgs e)
         {
-            this.DialogResult = false;
+            CloseWith(PopupOutcome.Cancelled);
+        }
+
+        private void CloseWith(PopupOutcome outcome)
+        {
+            // Assigning DialogResult already starts closing the window, so Outcome has to be set
+            // first for Closing and Closed handlers to see it.
+            this.Outcome = outcome;
+            this.DialogResult = outcome == PopupOutcome.Confirmed;
             this.Close();
         }
 
@@ -86,8 +117,7 @@
             // gating. The event must start signalled, or even the first dialog closes itself.
             if (PopupShowEvent != null && !PopupShowEvent.WaitOne(0))
             {
-                this.DialogResult = false;
-                this.Close();
+                CloseWith(PopupOutcome.Suppressed);
                 return;
             }
             _holdsSlot = true;
